The shared isBusy flag does not say whether a cloud command is really in progress. After a file or voice push, a one-way send, a reply timeout or an empty reply it stays true although nothing is running, and the ping timer holds back while it is true. When two commands overlap, the first to finish clears it while the other still waits. It should be true exactly while at least one send or reply wait is open, and false otherwise. Closing the user client must still clear it at once. Replies, error texts and log messages stay the same.

The flag isBusy is a single static bool that every send in this class writes by hand. Each path sets it to true before calling SendHttpMsg_async, and then certain branches remember to set it back to false. The others do not, and the comment in WriteLine_GetMsg says so openly: the push-only and timeout returns leave it set. So the flag really means that something started and no branch has cleared it yet, which is not what its name promises.

That matters because the flag is read outside this class. The ping timer only goes ahead when waitBeforeNextPing.TotalSeconds is at least 0 and isBusy is false, and the user code in xCloud branches on it as well. A command that times out is a moment when a ping is most useful, yet it leaves the flag true, and pings stay off until some later command happens to get a non-empty reply, fails to send or throws, or until the user client is closed.

Take a file push as the first example. WriteLine_GetMsg is called with theCmd equal to eCloudCmd.FilePush_xml and the send succeeds. Under the present lines isBusy becomes true, sent_ok is true, the push branch sets reply to true and msg to an empty string, and the method returns with isBusy still true. The caller has its answer and nothing more is read, but the class claims to be working. With the new lines the caller gets the same reply and msg, and isBusy is false by the time the method returns, provided nothing else is open.

The timeout case has the same shape. GetStr__MsgSig_Response_Q sets timeOut, the method returns reply false with an empty msg, and the flag stays up. An empty or single-space response is a quieter variant: the line that clears the flag sits inside the branch for a non-empty reply, so a blank answer skips it. Both cases have to end with the flag down and the returned values untouched.

The second fault is that one bool cannot describe two commands. The user client and the admin client have their own sockets, so a command on each can probably be open at the same time from different threads. Suppose a user command starts and an admin command starts just after it. Today the admin reply arrives, isBusy goes to false, and the user command is still waiting. A reader of the flag then believes the line is quiet when it is not.

The smallest remedy would be an isBusy = false in every branch that lacks one. I don't want that. It cures the stuck flag but makes the overlap worse, since more branches would then clear a flag that belongs to someone else. It also leaves the same trap for whoever adds the next early return. The start and the end of an exchange should be paired by structure, with a finally, so that no branch has to remember anything.

A plain counter comes next: add one at the start, subtract one at the end, busy when above zero. It handles overlap, but Close_User spoils it. That method clears the flag outright, so it would have to zero the counter, and an exchange still unwinding at that moment would later subtract one and take the count below zero, or cancel out a newer exchange. Guarding against that needs a second piece of state anyway.

So I give every exchange its own ticket number and keep the open ones in a table. BeginExchange hands out the next number and records it, EndExchange removes that number, and the flag follows from whether the table is empty. Removing a number that is no longer there does nothing, so a late finish after a close is harmless. In the overlap example the user command holds ticket 1 and the admin command ticket 2; when 2 ends the table still contains 1 and isBusy stays true, and when 1 ends it becomes false. A Hashtable is enough for this, and the class already has one beside the flag, so no new import is needed.

I keep isBusy itself as the public static field it is. Turning it into a computed property would be tidy, but a field that the helpers refresh under the same lock as the table leaves every existing use of the name compiling as before. Readers take no lock, just as today, and at worst see the value from a moment earlier, which is fine for a timer's decision.

In WriteLine_GetMsg the open period has a clear extent: from just before the send until the response text has been read or the wait has given up. I wrap exactly that part in an inner try with a finally. The failed send and the push return both leave from inside it, and the finally covers them. Decoding stays outside, because today the flag is already down when DecodeResponse runs, and whatever that call triggers may well look at the flag. The outer catch keeps its logging and its result values and only loses its own clearing of the flag, since the finally has already run by then.

The variable timeOut has to be declared ahead of the inner block, because the check on it now comes after. The compiler accepts this: every path that reaches the end of the block has passed through the call that takes it as an out argument, and the other paths return or throw.

The two one-way sends, PushLine_NoReply and doWriteLine, do the same thing in slightly different words: parse the id from the outgoing XML, raise the flag, send with the timeout flag false, and lower the flag only on failure. I let them share one private helper that holds a ticket for the duration of the send call. Each keeps its own handling of a false result, so the "HTTP error.1" text remains in both. Since nothing is read back, the end of the send call is the only sensible end of the exchange.

Close_User keeps its current effect. It forgets every open ticket and lowers the flag, even when the client passed in is null. That includes an admin command that happens to be running, which is what the present assignment does too; narrowing it to one socket would be a different decision. What improves is the aftermath: if a new command begins after the close while an old one is still unwinding, the old one can no longer lower the flag for the new one.

Tests should pin the flag after each kind of ending: a successful push, a failed send, a timeout, a blank reply, a normal reply and an exception from the send, all leaving isBusy false when nothing else is open. One more should hold two exchanges open and end them in either order, and another should close the user client in mid-exchange and start a new one. What I would still check is whether the xCloud code that branches on isBusy has quietly relied on it staying up after a push; the push paths get no reply, so that seems unlikely.

@@ -5,7 +5,9 @@
  * other clients use their own. WriteLine_GetMsg then sends, waits, decodes and compares the
  * reply's command id with the one parsed from the outgoing data. The extract_ helpers parse those
  * XML attributes and return fixed fallbacks when parsing fails. The static isBusy flag is shared
- * by all callers, and the my_ wrappers block on the async versions through MyAsyncHelper.RunSync.
+ * by all callers and is true while any send or reply wait started here is open: each one takes a
+ * ticket from BeginExchange and gives it back through EndExchange. The my_ wrappers block on the
+ * async versions through MyAsyncHelper.RunSync.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,49 @@
   public class MyTcpClient
   {
     private static Hashtable certificateErrors = new Hashtable();
+    /// <summary>
+    /// True while at least one send or reply wait started in this class is open. BeginExchange,
+    /// EndExchange and ForgetExchanges keep it current.
+    /// </summary>
     public static bool isBusy;
+
+    // The tickets of the open exchanges are the keys. Each exchange has its own ticket, so one that
+    // finishes can't clear isBusy for another that is still waiting.
+    private static readonly Hashtable openExchanges = new Hashtable();
+    private static readonly object exchangeLock = new object();
+    private static long lastTicket = 0;
+
+    private static long BeginExchange()
+    {
+      lock (exchangeLock)
+      {
+        lastTicket++;
+        openExchanges[lastTicket] = true;
+        isBusy = true;
+        return lastTicket;
+      }
+    }
+
+    /// <summary>
+    /// Does no harm when the ticket was already dropped by ForgetExchanges.
+    /// </summary>
+    private static void EndExchange(long ticket)
+    {
+      lock (exchangeLock)
+      {
+        openExchanges.Remove(ticket);
+        isBusy = (openExchanges.Count > 0);
+      }
+    }
+
+    private static void ForgetExchanges()
+    {
+      lock (exchangeLock)
+      {
+        openExchanges.Clear();
+        isBusy = false;
+      }
+    }
 
     /// <summary>
     /// Has the RemoteCertificateValidationCallback shape: it logs the policy errors and accepts the
@@ -112,18 +156,13 @@
       try
       {
         if (EqE_App.APP.Debug_HTTP_Verbose) { MyDebug.DPrint(Global.sprintf("{0}{1}  Send cmd: {2}", indent, mySocket.ToString(), data), MyDebug.kNoTrim); }
-        // The id is read from the outgoing XML so SendHttpMsg_async knows which reply id to
-        // expect, and the timeout flag is false because nothing is read back here; since ret is
-        // local, failures show up only in the log.
-        int expected = extract_id(indent, data);
-        isBusy = true;
-        bool sent_ok = xCloud.SendHttpMsg_async(indent, mySocket, theCmd, expected, data, false);
+        // Since ret is local, failures show up only in the log.
+        bool sent_ok = SendWithoutReply(indent, data, theCmd, mySocket);
         if (EqE_App.APP.Debug_HTTP_Verbose) { MyDebug.DPrint(Global.sprintf("{0}{1} here C. ============= sent_ok: {2} ", indent, mySocket.NamedPtr, sent_ok)); }
         if (!sent_ok)
         {
           MyDebug.DPrint_Output(Global.sprintf("{0}{1} problem sending the command: {2}", indent, mySocket.ToString(), data));
           ret.eErr = "HTTP error.1";
-          isBusy = false;
         }
       }
       catch (Exception ex)
@@ -136,8 +175,21 @@
         ret.reply = false;
         ret.msg = "";
         ret.eErr = ex.Message;
-        isBusy = false;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Sends data that gets no reply here and returns whether the send worked; the exchange is open
+    /// only for the length of the send call.
+    /// </summary>
+    private static bool SendWithoutReply(string indent, string data, eCloudCmd theCmd, MySocket mySocket)
+    {
+      // The id is read from the outgoing XML so SendHttpMsg_async knows which reply id to expect,
+      // and the timeout flag is false because nothing is read back.
+      int expected = extract_id(indent, data);
+      long ticket = BeginExchange();
+      try { return xCloud.SendHttpMsg_async(indent, mySocket, theCmd, expected, data, false); }
+      finally { EndExchange(ticket); }
     }
 
     /// <summary>
@@ -153,38 +205,41 @@
         if (EqE_App.APP.Debug_HTTP_Verbose) { MyDebug.DPrint(Global.sprintf("{0}{1} need_timeout: {2}     Send cmd: {3}", indent, mySocket.ToString(), needTimeout, data)); }
         int expected = extract_id(indent, data);
 
-        // isBusy stays set until a send failure, a non-empty reply or an exception clears it; the
-        // push-only and timeout returns leave it set.
-        isBusy = true;
-        long frameNum = EqE_App.MyClk.CurrentRunTime();
-        bool sent_ok = xCloud.SendHttpMsg_async(indent, mySocket, theCmd, expected, data, needTimeout);
-        if (EqE_App.APP.Debug_HTTP_Verbose) { MyDebug.DPrint(Global.sprintf("{0} here C. ============= sent_ok: {1} ", indent, sent_ok)); }
-        if (!sent_ok)
-        {
-          MyDebug.DPrint(Global.sprintf("{0}{1} problem sending the command: {2}", indent, mySocket.ToString(), data));
-          ret.eErr = "HTTP error.1";
-          isBusy = false;
-          return ret;
-        }
-
-        // File and voice pushes get no reply, so success is reported with an empty msg as soon as
-        // the send goes out.
-        if ((theCmd == eCloudCmd.FilePush_xml) || (theCmd == eCloudCmd.VoicePush))
-        {
-          ret.reply = true;
-          ret.msg = "";
-          return ret;
-        }
-
+        // The exchange is open from here until the response is read or given up on. The finally
+        // closes it on every way out, and before the reply is decoded.
         bool timeOut;
-        // Passes the command and expected id to the response reader; a timeout returns a failed
-        // reply with an empty msg and no eErr.
-        ret.msg = GetStr__MsgSig_Response_Q(indent, mySocket, out timeOut, theCmd, expected, needTimeout);
+        long ticket = BeginExchange();
+        try
+        {
+          long frameNum = EqE_App.MyClk.CurrentRunTime();
+          bool sent_ok = xCloud.SendHttpMsg_async(indent, mySocket, theCmd, expected, data, needTimeout);
+          if (EqE_App.APP.Debug_HTTP_Verbose) { MyDebug.DPrint(Global.sprintf("{0} here C. ============= sent_ok: {1} ", indent, sent_ok)); }
+          if (!sent_ok)
+          {
+            MyDebug.DPrint(Global.sprintf("{0}{1} problem sending the command: {2}", indent, mySocket.ToString(), data));
+            ret.eErr = "HTTP error.1";
+            return ret;
+          }
+
+          // File and voice pushes get no reply, so success is reported with an empty msg as soon
+          // as the send goes out.
+          if ((theCmd == eCloudCmd.FilePush_xml) || (theCmd == eCloudCmd.VoicePush))
+          {
+            ret.reply = true;
+            ret.msg = "";
+            return ret;
+          }
+
+          // Passes the command and expected id to the response reader; a timeout returns a failed
+          // reply with an empty msg and no eErr.
+          ret.msg = GetStr__MsgSig_Response_Q(indent, mySocket, out timeOut, theCmd, expected, needTimeout);
+        }
+        finally { EndExchange(ticket); }
+
         if (timeOut) { MyDebug.DPrint(Global.sprintf("{0}{1} Handle timeout:", indent, mySocket.ToString())); ret.reply = false; ret.msg = ""; return ret; }
         // An empty or single-space response leaves reply false, with that text still in msg.
         if (ret.msg != null && (ret.msg != "") && (ret.msg != " "))
         {
-          isBusy = false;
           string eStr = "";
           ret.reply = xCloud.DecodeResponse(indent, ret.msg, mySocket, out CloudCmd cmd, ref eStr);
           if (!ret.reply) { ret.eErr = eStr; MyDebug.DPrint_whereFrom(Global.sprintf("{0}Done with err:  {1}", indent, ret.eErr)); }
@@ -215,7 +270,6 @@
         ret.reply = false;
         ret.msg = "";
         ret.eErr = ex.Message;
-        isBusy = false;
       }
       return (ret);
     }
@@ -287,7 +341,7 @@
     public static void Close_User(string indent, MyClient _myClient)
     {
       APP.Modes.setConnected_User(indent, false);
-      isBusy = false;
+      ForgetExchanges();
       if (_myClient != null) { _myClient.CloseClient(indent); }
     }
 
@@ -376,11 +430,9 @@
 
         MyDebug.DPrint(Global.sprintf("{0}{1} theCmd: {2}", indent, mySocket.NamedPtr, theCmd), false);
         // Sends on mySocket without waiting for a reply; reply is true once the push goes out.
-        isBusy = true;
-        // The expected id is parsed from the outgoing data as in WriteLine_GetMsg, and the timeout
-        // flag is always false here; after a successful send, isBusy stays set.
-        ret.reply = xCloud.SendHttpMsg_async(indent, mySocket, theCmd, extract_id(indent, data), data, false);
-        if (!ret.reply) { ret.eErr = "HTTP error.1"; isBusy = false; }
+        // The needTimeout argument has no effect, as there is no reply to time out.
+        ret.reply = SendWithoutReply(indent, data, theCmd, mySocket);
+        if (!ret.reply) { ret.eErr = "HTTP error.1"; }
       }
       catch (Exception ex)
       {
